In the zone reassignment dialog, a user can move zones up or down and then confirm without pressing the separate save button. The dialog closes normally, but the new order never reaches the server and nothing says so.

Confirming should also store any reordering that is still pending, before the dialog hands back its result. Because that order is shared warehouse data, a zone moved away and then put back at its starting priority should count as unchanged, both on confirm and for the save button. If nothing really changed, neither should write anything.

The dialog does two jobs. It lets the user reorder the zone out-sequence, and it lets the user pick zones and a stockout order status for the reassignment. The first job is stored only by the handler behind btn_save_zone_sequence, which collects the rows flagged changed and calls setting.Warehouse.updateOutZoneSequence. The confirm path ends by writing StockoutOrderStatus and ZoneIds into args and calling EndDialog(1), and the pending order plays no part in that.

So a user who moves a zone up and goes straight to confirm loses the move. Take two adjacent rows, rec id 11 with priority 4 above rec id 12 with priority 5. Moving the second one up gives 12 the priority 4 and 11 the priority 5, and flags both as changed. On confirm today, the args are filled and the dialog closes with 1, while the server still holds 4 for 11 and 5 for 12. With the new lines, confirm first sends the pairs (12, 4) and (11, 5), then fills args and closes.

The caller opens this dialog modally and takes ZoneIds from the params once it returns IDOK. The reassignment that follows probably reads the stored sequence on the server, so the order has to be there before the dialog closes, not afterwards. That is why the save belongs inside the dialog and not with the caller, which has no knowledge of the pending rows anyway.

I considered refusing to confirm while there are unsaved moves and showing an alert that tells the user to save first. That costs an extra click every time, and a user who reordered by mistake would have no obvious way forward. The user has already stated the order by moving the rows, so storing it on confirm matches what the screen shows. I also leave out a success message on this path, because the dialog closing is the answer and an alert would only hold it up.

Saving implicitly does raise the bar for what counts as a change. The move handlers set the changed attribute and nothing in them takes it off again. If row 12 goes up and then down, 11 is back at 4 and 12 is back at 5, yet both still carry the flag. Pressing save today sends (11, 4) and (12, 5) and reports 保存成功. That is merely wasteful on an explicit save, but on confirm it would write old values back into a shared setting for no reason, possibly over an order someone else has stored in the meantime.

To tell a real change from a round trip I need the priority a row started with. I keep it in loadedPriorities, a dictionary keyed by rec id, and fill it in the two move handlers just before the priorities are swapped. RememberLoadedPriority keeps only the first value for each row, so a row that travels several places still compares against where it began. Recording at the moment of the move also means I do not have to walk the whole table after loading and reason about rows that may not be data rows.

The alternative is to clear the changed attribute when a row returns to its starting value. That would need the same remembered value, plus a way of removing an attribute, which these handlers do not use. Filtering at collection time is simpler and leaves the flag meaning what it does now, namely that the row has been moved. The selector tr[changed] therefore stays as the first filter, and the priority comparison is the second.

Collecting and sending move into SaveChangedSequence, which returns false when there is nothing to send and true after the call. Both buttons go through it, so they cannot disagree on what is pending. The save button keeps its own reload of the list and its success message, since those only make sense while the dialog stays open. The pairs, the warehouse id and the srcOrderType passed to the server keep their present shape.

Order matters in two spots. The remembered values must be taken before SetData overwrites the priorities, otherwise the comparison would be against the new value. On confirm, the save runs before args is touched, so if DB.Call throws, the result fields are not half written and EndDialog is not reached. The dictionary is cleared only after the call returns, so after such a failure the pending rows are still recognised and can be sent again. How a failed call is presented to the user still has to be checked, but it should be the same as for the save button.

There is one visible difference on the save button. After a round trip it now returns without a message and without reloading, which is the path it already takes when no row is flagged. The same holds for two neighbours that share a priority: swapping 3 with 3 changes only their place on screen, and today the button sends two identical values that store nothing new. Longer moves are trimmed as well. With priorities 1, 2 and 3, moving the first row down twice and then up once leaves it at 2, the second row at 1 and the third back at 3, so only two pairs go out where three go out today.

The comment at the top of the file describes the confirm step as only writing the result and closing, so it has to mention the pending save and the rule for rows that were moved back. The comment in the save handler splits: the part about which rows are sent goes with the shared method, and the part about the silent return and the reload stays in the handler.

A test should pin four cases. One move followed by confirm sends exactly the two swapped pairs before the result is handed back. Confirm with no moves makes no update call and returns the same ZoneIds and StockoutOrderStatus. A move up followed by a move down sends nothing from either button. A save followed by confirm sends the update once only, because the reload should bring back rows without the flag.

@@ -2,8 +2,9 @@
  * Dialog for choosing and ordering warehouse zones for reassigning identical-goods picking. It
  * loads the warehouse's zone out-sequence, asking the server to initialise it when the list comes
  * back with at most one element. The user can swap the priorities of adjacent rows and save only
- * the changed rows. On confirm it writes the selected zone ids and the chosen stockout order
- * status into args, then closes with 1.
+ * the changed rows; a row moved back to its loaded priority does not count as changed. On confirm
+ * it first saves any reordering still pending, then writes the selected zone ids and the chosen
+ * stockout order status into args and closes with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         private int srcOrderType = (int)StockoutTmpOrderType.IDENTICAL_PICKING;
 
+        /// <summary>
+        /// Priority each moved row had before its first move since the list was last loaded or
+        /// saved, keyed by rec id. Rows that have not been moved are not in it.
+        /// </summary>
+        private Dictionary<int, int> loadedPriorities = new Dictionary<int, int>();
+
         public chooseZoneSequenceWindow()
         {
 
@@ -83,6 +90,8 @@
             // row with priority 5 under one with 4 ends at 4 and the other at 5. A row above at
             // index 0 blocks the move.
             var priority = prevEl.GetData("priority", 0);
+            RememberLoadedPriority(prevEl.RecId(), priority);
+            RememberLoadedPriority(el.RecId(), el.GetData("priority", 0));
             prevEl.SetAttr("changed", true).SetData("priority", el.GetData("priority", 0));
             el.SetAttr("changed", true).SetData("priority", priority);
             el.Swap(prevEl);
@@ -102,6 +111,8 @@
             var nextEl = el.Next();
             if (nextEl == null) return;
             var priority = nextEl.GetData("priority", 0);
+            RememberLoadedPriority(nextEl.RecId(), priority);
+            RememberLoadedPriority(el.RecId(), el.GetData("priority", 0));
             nextEl.SetAttr("changed", true).SetData("priority", el.GetData("priority", 0));
             el.SetAttr("changed", true).SetData("priority", priority);
             el.Swap(nextEl);
@@ -111,21 +122,45 @@
         [Click("#btn_save_zone_sequence")]
         void OnClickZoneSequenceSave()
         {
+            // With no pending change nothing is saved and no message appears; after saving the
+            // list is reloaded from the server.
+            if (!SaveChangedSequence()) return;
+            Q("#zone_out_sequence_list").DbRefresh();
+            Alert("保存成功");
+
+        }
+
+        /// <summary>
+        /// Keeps the priority a row had before its first move; later moves of the same row do not
+        /// overwrite it.
+        /// </summary>
+        void RememberLoadedPriority(int recId, int priority)
+        {
+            if (loadedPriorities.ContainsKey(recId)) return;
+            loadedPriorities.Add(recId, priority);
+        }
+
+        /// <summary>
+        /// Sends the pending priority changes to the server. Returns false, without calling the
+        /// server, when there are none.
+        /// </summary>
+        bool SaveChangedSequence()
+        {
             var detailParams = new List<object>();
-            // Only rows flagged changed are sent, as (rec id, priority) pairs; with none, nothing
-            // is saved and no message appears, and after saving the list is reloaded from the
-            // server.
+            // Only rows flagged changed are sent, as (rec id, priority) pairs. A row that was
+            // moved and then put back to its loaded priority keeps the flag but is left out.
             Q("#zone_out_sequence_list").ForEach(element =>
             {
                 var recId = element.RecId();
                 var priority = element.GetData("priority", 0);
+                int loadedPriority;
+                if (loadedPriorities.TryGetValue(recId, out loadedPriority) && loadedPriority == priority) return;
                 detailParams.Add(new Tuple<int, int>(recId, priority));
             }, "tr[changed]");
-            if (detailParams.Count == 0) return;
+            if (detailParams.Count == 0) return false;
             DB.Call("setting.Warehouse.updateOutZoneSequence", detailParams, args.WarehouseId, srcOrderType);
-            Q("#zone_out_sequence_list").DbRefresh();
-            Alert("保存成功");
-
+            loadedPriorities.Clear();
+            return true;
         }
 
         [Click("#btn_save")]
@@ -144,6 +179,9 @@
                 var zone_id = el.GetData("zone_id", 0); 
                 zoneIds.Add(zone_id); 
             }
+            // Store a reordering the user has not saved yet, so that it is not lost when the
+            // dialog closes. This comes first: if it fails, args stays untouched.
+            SaveChangedSequence();
             args.StockoutOrderStatus = Q("#reassign_stockout_order_status").IntegerValue;
             args.ZoneIds= zoneIds;
             EndDialog(1);
